The gift card save and the debit card save both load a sale's payments and then update matching payments through procedures that return a bit. Each method repeats the same GetPayments call, the same start/end logging around every procedure, and the same cast of the scalar result to bool. Two copies of this plumbing can drift apart, for example in which connection they use or in what gets logged. I want each piece written once and the two saves to read only as their matching rules. Results, exceptions, procedures and parameters must not change.

Both SaveGiftCardResponse and SaveDebitCard start the same way. They create an empty PaymentDataSet, write a "Start Stored Procedure: GetPayments" verbose line, and run GetPayments on Database.Mercury with a single @saleID parameter built against base.Database. They cast the result back to PaymentDataSet and write the matching "End" line. Only the sale ID expression differs: the first response's SALE_ID in one and the saleID argument in the other. Later, each method updates a payment with a second procedure. It writes a Start line, calls DataAccess.ExecuteScalar on Database.Mercury, casts the result to bool, and writes an End line. Again only the procedure name and the parameter array differ.

The cause is plain copy and paste. Each method carries its own connection choice, its own log text and its own bool cast, and nothing keeps them aligned. Someone who changes how payments are loaded, say a different database handle, would have to find both places. The interesting part of each method is how a response or a debit row maps to a payment, and it is buried between twelve lines of plumbing.

I plan to add two private helpers next to these methods. One loads the payments for a sale ID and keeps the exact Start/End log lines and the exact ExecuteDataset call. The other takes a procedure name and a parameter array, logs "Start Stored Procedure: " and "End Stored Procedure: " followed by that name, runs ExecuteScalar on Database.Mercury and returns the bool. The log text stays byte for byte the same because the procedure name is concatenated into the same prefix. The comment that the procedure must return a bit value moves onto the helper's summary, because the cast now lives there.

I considered something wider, such as one helper that both loads payments and applies a per-row update. The two methods do not share a loop shape, though. The gift card save filters by CARD_NBR and ITEM_NUM and updates only the first match. The debit save walks every row of the sale and updates the debit ones, tracking both success and allUpdated. A shared loop would need callbacks for the filter, the parameters and the result bookkeeping, which hides more than it saves. Keeping the helpers at the level of "load payments" and "run a bit-returning update" removes the repetition and leaves each method's rules in view.

The parameter arrays stay at the call sites, still built with DataAccess.CreateParameter against base.Database with the same names: @ID, @itemNum and @approvalCode for the gift card, @ID and @approvalCode for the debit. I keep them inline and do not try to build them inside the helper. Their contents are exactly what differs between the two saves.

The load helper takes an int sale ID. The debit save already passes an int. For the gift card save, GiftCardResponses[0].SALE_ID is probably an int column too, since it is formatted the same way as the other IDs and the same sale ID flows through the debit path. The compiler will confirm this. If it turns out to be another type, the helper's parameter type is the only thing to adjust.

One ordering detail changes and it is worth stating. In the gift card save, the [0] index used to be evaluated after the GetPayments Start line had already been logged. Now it is evaluated as the helper's argument, before any logging. An empty response table therefore still throws, is still caught by the method's own handlers, and still returns false. It simply no longer writes a misleading "Start Stored Procedure: GetPayments" line for a procedure that never ran. The existing comment about the [0] index throwing remains true, and I keep it above the call. In the debit save, the End log for GetSaveDebitCardResp now comes before the allUpdated bookkeeping rather than after. No other log or side effect sits between them, so nothing observable changes.

Take SaveDebitCard(42, "DB1234") on a sale with two debit payments whose updates return false and then true. Today the log shows Start/End GetPayments, then two Start/End pairs for GetSaveDebitCardResp. success ends true, allUpdated ends false, and the method returns false. After the change the same three log pairs appear with the same text, success and allUpdated take the same values, and the return is still false. For a gift card response set with one row matching card AB'12 and item 3, the filter expression is still CARD_NBR = 'AB''12' AND ITEM_NUM=3. The one update runs with the first matching payment's ID and ITEM_NUM and the row's STATUS, and a true result leaves the method returning true.

Exceptions pass through unchanged. Neither helper catches anything, so a failing GetPayments or a null scalar result that breaks the bool cast still reaches the calling method. The gift card save turns it into false and the debit save wraps it as a MercuryException, as each does today. The existing tests assert true for SaveGiftCardResponse and for SaveDebitCard on a sale with a successful debit. They should pass untouched. A useful extra test would pin the debit case where an earlier row fails and a later one succeeds, expecting false.

Nothing outside this class sees the helpers, since both are private. The public signatures, procedure names, parameter names and connection choice all stay as they are. RemoveGiftCardDesignerIDs is not a bit-returning update and does not load payments, so it stays on its own path.

@@ -215,6 +215,41 @@
         }
 
         /// <summary>
+        /// Loads the payments stored for a sale through GetPayments.
+        /// </summary>
+        /// <param name="saleID"></param>
+        private PaymentDataSet GetSalePayments(int saleID)
+        {
+            Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetPayments");
+
+            PaymentDataSet payments = (PaymentDataSet)DataAccess.ExecuteDataset(Database.Mercury, CommandType.StoredProcedure, "GetPayments",
+                new PaymentDataSet(), new IDbDataParameter[] {
+			        DataAccess.CreateParameter(base.Database, 
+                        "@saleID", saleID)});
+
+            Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetPayments");
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Runs a payment update procedure and returns its result. The result is cast to bool,
+        /// so the procedure must return a bit value.
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="parameters"></param>
+        private bool ExecutePaymentUpdate(string procName, IDbDataParameter[] parameters)
+        {
+            Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: " + procName);
+
+            bool result = (bool)DataAccess.ExecuteScalar(Database.Mercury, CommandType.StoredProcedure, procName, parameters);
+
+            Log.Write(LogLevel.VERBOSE, "End Stored Procedure: " + procName);
+
+            return result;
+        }
+
+        /// <summary>
         /// Saves the Gift Card Responses to the database. Affected SPs :
         /// GetPayments
         /// SaveGiftCardResponse
@@ -230,19 +265,10 @@
             
             try
             {
-                PaymentDataSet payments = new PaymentDataSet();
-                
-                Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetPayments");
-
                 // Payments are loaded once, for the SALE_ID of the first response only, and every
                 // response is matched against that sale's payments. An empty response table makes
                 // the [0] index throw; that is caught, and the method returns false.
-                payments = (PaymentDataSet)DataAccess.ExecuteDataset(Database.Mercury, CommandType.StoredProcedure, "GetPayments",
-                    payments, new IDbDataParameter[] {
-			            DataAccess.CreateParameter(base.Database, 
-                            "@saleID", gcResponses.GiftCardResponses[0].SALE_ID)});
-
-                Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetPayments");
+                PaymentDataSet payments = GetSalePayments(gcResponses.GiftCardResponses[0].SALE_ID);
 
 
                 // searching table for gc payments on order with specific card number and item number
@@ -260,12 +286,10 @@
                     if (pRows.Length > 0)
                     {
 
-                        Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: SaveGiftCardResponse");
-                        
-                        
-                        // Only the first matching payment is updated. The result is cast to bool,
-                        // so the procedure must return a bit value.
-                        updateResult = (bool)DataAccess.ExecuteScalar(Database.Mercury, CommandType.StoredProcedure, "SaveGiftCardResponse",
+                        // Only the first matching payment is updated. A false result marks the
+                        // whole call as failed, but the loop still processes the remaining
+                        // responses.
+                        updateResult = ExecutePaymentUpdate("SaveGiftCardResponse",
                             new IDbDataParameter[] {
 			                    DataAccess.CreateParameter(base.Database, 
                                     "@ID",pRows[0].ID),
@@ -273,11 +297,6 @@
                                     "@itemNum",pRows[0].ITEM_NUM),
                                 DataAccess.CreateParameter(base.Database, 
                                     "@approvalCode",gcRow.STATUS) });
-
-                        
-                        // A false result marks the whole call as failed, but the loop still
-                        // processes the remaining responses.
-                        Log.Write(LogLevel.VERBOSE, "End Stored Procedure: SaveGiftCardResponse");
                     
                         // if result false
                         if (!updateResult)
@@ -381,16 +400,7 @@
 
             try
             {
-                PaymentDataSet payments = new PaymentDataSet();
-                
-                Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetPayments");
-
-                payments = (PaymentDataSet)DataAccess.ExecuteDataset(Database.Mercury, CommandType.StoredProcedure, "GetPayments",
-                    payments, new IDbDataParameter[] {
-			            DataAccess.CreateParameter(base.Database, 
-                            "@saleID", saleID)});
-
-                Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetPayments");
+                PaymentDataSet payments = GetSalePayments(saleID);
 
                 // This filter repeats the sale constraint on the rows loaded for the same sale.
                 string expression = string.Format("SALE_ID = {0}",saleID);
@@ -406,11 +416,7 @@
                     // approval code.
                     if (pRow.PAYMENT_TYP_ID == PAYMENT_TYP_DEBIT)
                     {
-                        Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetSaveDebitCardResp");
-                        
-                        
-                        // The result is cast to bool, so the procedure must return a bit value.
-                        success = (bool)DataAccess.ExecuteScalar(Database.Mercury, CommandType.StoredProcedure, "GetSaveDebitCardResp",
+                        success = ExecutePaymentUpdate("GetSaveDebitCardResp",
                             new IDbDataParameter[] {
 			                    DataAccess.CreateParameter(base.Database, 
                                     "@ID",pRow.ID),
@@ -422,8 +428,6 @@
                         // true and allUpdated false, so the call returns false.
                         if (!success)
                             allUpdated = false;
-                        
-                        Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetSaveDebitCardResp");
 
                     }
                 }
